When a product search finds nothing, the only way forward today is the prompt to register a new product, and only if adding products is allowed. Otherwise an empty result comes back. Shops that sell one-off or unlisted goods want to go straight on with a free-text line: the reserved empty product, renamed to whatever was typed, with quantity 1. This should be a per-PC option that is off by default, so current behaviour does not change. When it is on, callers should be able to tell that the returned row is that placeholder and not a real product.

Today GetProdFindTable resets m_ReturnTable, m_ReturnYn and m_SelectEmptyYn, then runs SetEnvironment, the optional barcode lookup and RefreshSheet. If the text search yields zero rows and IsAllowProdAddNew is set, it shows the add-new prompt. Otherwise it hands back the empty table with m_ReturnYn still false. The file already holds most of what a placeholder needs. DataSelectEmpty loads the reserved product with code 1 for the parameters' office, names its first row after the search text, sets qty to 1 and accepts the changes. It also warns with a message box when the office has no such row. The public m_SelectEmptyYn and m_SelectEmptyReturnTable fields are described as marking and holding an empty-product return. Yet nothing in GetProdFindTable ever calls DataSelectEmpty or sets m_SelectEmptyYn to true, so the capability exists but no user can reach it.

I gate the behaviour on a PC-level option read in SetEnvironment next to the other ConfigPC switches such as 상품검색시창고별재고 and 상품검색시다중단가검색. I use the same Boolean.Parse over GetValue with a "False" default, and keep it in a private static flag beside m_bPOS_YN. A PC option fits because it is a counter habit, not a database-wide policy. With the default, an unconfigured install behaves exactly as now.

The check sits in GetProdFindTable right after RefreshSheet and before the add-new prompt. It fires only when the option is on, the trimmed FindText is not empty, and m_ReturnTable is a table with zero rows. If DataSelectEmpty succeeds, m_ReturnTable becomes m_SelectEmptyReturnTable, and both m_SelectEmptyYn and m_ReturnYn become true. The returned table then has one row, so the prompt's own condition, which needs Rows.Count == 0, is false and the prompt is skipped. I considered hooking the placeholder into the prompt's No answer instead. That would change what an existing answer means for everyone, and it would still leave users without add-new permission with nothing. If DataSelectEmpty fails, it has already shown its message. m_ReturnTable is then still the empty result, so the flow falls through to the prompt exactly as today.

I require the trimmed text because RefreshSheet does not trim. A search of only spaces can build a condition, find nothing, and would otherwise produce a placeholder with a blank-looking name. For the same reason the placeholder name should be the trimmed text. DataSelectEmpty currently writes m_parms.FindText.ToString() unchanged, and I switch it to Trim(). That function is reached only through this new path, so nothing else sees the difference.

Because every field is static and survives between calls, m_SelectEmptyReturnTable has to be cleared in the reset block along with m_SelectEmptyYn. Otherwise a later search could still see the previous placeholder table. The class header comment says m_ReturnYn ends true either on one chosen row or when the user declines to add a product. That becomes incomplete, so I extend it. The comment above the prompt, which explains why a settled pick never reaches it, gets the placeholder case as well.

Take FindText "gift wrap" with no matching product, office 3 having a code 1 row, and add-new allowed. Today the user sees the add-new prompt, and No returns an empty table with m_ReturnYn true. With the option on, the result is a one-row table whose name is "gift wrap" and qty is 1, with m_ReturnYn and m_SelectEmptyYn both true, and no prompt. With FindText "   " and the option on, the trimmed text is empty, so the placeholder is not offered and the earlier behaviour stands. A barcode hit or a single text hit leaves Rows.Count at 1, so the new branch never runs.

The caller passes GetProdFindTable's result and m_ReturnYn into its base constructor. It will probably treat the placeholder like any settled single row and skip showing the grid. Callers that care can check m_SelectEmptyYn. DataSelectEmpty picks the office from m_parms.Ocode or the login office, which is probably the same value SetEnvironment resolves into m_iOcode.

A test should pin down several cases. With the option off, zero-row searches behave as today. With it on and a code 1 row present, the result is one row named after the trimmed text with qty 1, m_SelectEmptyYn is true, and no prompt appears. With it on and no code 1 row, the prompt still appears. A following normal search resets m_SelectEmptyYn and m_SelectEmptyReturnTable.

@@ -5,7 +5,8 @@
  * RefreshSheet. Both queries start from GetSqlSelect, which joins the product master to its detail
  * rows for the office in m_iOcode and to the category table. All state is held in static fields
  * that each GetProdFindTable call resets and rebuilds. m_ReturnYn ends true when the search is
- * settled, either on one chosen row or because the user declined to add a new product.
+ * settled, either on one chosen row, on the empty product placeholder when the PC option for it is
+ * on and nothing matches, or because the user declined to add a new product.
  * FindBarCodeText applies the saved barcode match rule to strings in memory.
  */
 using MjLib;
@@ -69,6 +70,7 @@
       
 
         private static Boolean m_bPOS_YN = false;                  // 물품 POS연동
+        private static Boolean m_bEmptyProdUse = false;            // 검색결과가 없을 때 빈상품(code 1)으로 리턴
 
 
         // 외부 호출 함수
@@ -79,6 +81,7 @@
             m_ReturnTable = null;
             m_ReturnYn = false;
             m_SelectEmptyYn = false;
+            m_SelectEmptyReturnTable = null;
 
             // Has to run first, since it creates the setup window, the limit box and m_parms that
             // every later step reads.
@@ -93,8 +96,23 @@
             }
             RefreshSheet();
 
+            // 검색결과가 없으면 빈상품으로 리턴 (옵션)
+            // With the empty-product option on, a search whose trimmed text finds nothing settles
+            // on the code 1 placeholder named after that text; the table then has one row, so the
+            // add-new prompt below is skipped. If the office has no such row, DataSelectEmpty has
+            // already said so and the search goes on to the prompt as before.
+            if (m_bEmptyProdUse == true && m_parms.FindText.Trim() != String.Empty && m_ReturnTable != null && m_ReturnTable.Rows.Count == 0)
+            {
+                if (DataSelectEmpty() == true)
+                {
+                    m_ReturnTable = m_SelectEmptyReturnTable;
+                    m_SelectEmptyYn = true;
+                    m_ReturnYn = true;
+                }
+            }
+
             // Only a search with text, no rows and add-new permission reaches the prompt; a
-            // settled barcode pick has one row and never gets here.
+            // settled barcode pick or an empty-product placeholder has one row and never gets here.
             if (m_parms.FindText != String.Empty && m_ReturnTable != null && m_ReturnTable.Rows.Count == 0 && m_parms.IsAllowProdAddNew == true)
             {
                 // Yes asks the caller to open the new-product entry; No and Cancel both end the
@@ -168,7 +186,7 @@
                 DataRow newRow = m_SelectEmptyReturnTable.Rows[0];
 
                 newRow["qty"] = 1;
-                newRow["name"] = m_parms.FindText.ToString();
+                newRow["name"] = m_parms.FindText.Trim();
                 // AcceptChanges makes the edited values the row's unmodified state, so the table
                 // reports no pending changes.
                 m_SelectEmptyReturnTable.AcceptChanges();
@@ -201,6 +219,7 @@
             m_bOfficePCategoryView = Boolean.Parse(GVar.ConfigDB.GetValue("지점별지정상품소분류만검색", "False"));
             m_bStoreHouses = Boolean.Parse(GVar.ConfigPC.GetValue("상품검색시창고별재고", "False"));
             m_bMutilPrice = Boolean.Parse(GVar.ConfigPC.GetValue("상품검색시다중단가검색", "False"));
+            m_bEmptyProdUse = Boolean.Parse(GVar.ConfigPC.GetValue("상품검색시빈상품사용", "False"));
 
 
             //콤퍼넌트 생성하기
